The wrong-direction dialog is only decided at the moment the player's car enters a checkpoint. A player who spins round on open road gets no warning until the next trigger, and one who has already turned back keeps a stale warning until then.

The dialog should follow the car between checkpoints too, without flickering on short slides or vanishing because the car brakes to turn. A warning raised there should cancel a running drift and switch the shared angle limit, as at a checkpoint. Once the race is finished, open road must raise no new warning. Checkpoint verdicts and opponent cars stay as they are.

The direction check hangs entirely on the trigger. In the Player case, entering a checkpoint stores it in currentCheckPoint and calls OpenRotateDetector, which passes the result of Detection straight to NoGoodSideDialog.SetActive. That verdict then stands until the next checkpoint is entered, however the car moves in between.

This is wrong in both directions. Say a car passes a checkpoint aligned with it, so the dialog is hidden and _angle is 160, then spins and drives back at speed 40 with a difference of 175 degrees. Under the present lines nothing happens until it touches a trigger again, although 175 is over 160 and 40 is over 10. In reverse, a car flagged at a checkpoint with 175 degrees may turn to 5 degrees a moment later, and the dialog still tells it that it is going the wrong way.

The measurement itself is sound, so I keep it and run it more often. Between triggers the natural reference is the last checkpoint this car entered, because its rotation already serves as the track direction at entry. An Update that compares the car with that checkpoint closes the gap and needs no new scene data.

I considered measuring against the next checkpoint or a direction interpolated along the track. That would be more exact on long bends, but it leans on the ordering of checkpoints, which this class does not use for direction today. The 160 degree limit for raising already leaves wide room for curves. A hairpin that turns more than 160 degrees with no checkpoint inside it could still raise a false warning, so the checkpoint spacing on the tightest tracks has to be checked.

Running the raw verdict every frame would be too nervous. A slide that swings the car past the limit for a few frames would flash the dialog, so the opposite state has to hold for a while before anything changes. I want one second before raising and 0.3 seconds before hiding: a false accusation is worse than a late one, while a player who has corrected the car should be told quickly. Any frame that agrees with the current dialog resets the timer, so only an unbroken stretch counts.

Speed needs different treatment in the two directions. Detection demands more than 10, which is right for raising, since a car that is nearly stopped is probably manoeuvring. If the same test decided hiding, a flagged car braking to 5 while still at 175 degrees would lose its warning in the middle of the mistake. So I separate the angle comparison into FacesAway, let Detection combine it with speed, and use the angle alone while the dialog is up.

The hysteresis carries over unchanged. With the dialog hidden the limit is 160, so 120 degrees raises nothing; with it shown the limit is 90, so 120 degrees keeps it up and 80 degrees lets it go after the short delay. For the first example, the new behaviour is a warning after about one second at 175 degrees and speed 40. For the second, the stale warning goes about 0.3 seconds after the car comes within 90 degrees.

Both paths need the same side effects: set the dialog, choose the next limit, and clear driftingNow when the warning goes up. I move these into ShowWrongWay and have OpenRotateDetector call it at once with the result of Detection. Entry verdicts therefore keep their present outcome, including hiding at speed 10 or below, and wait for neither delay. The two numbers get names, because otherwise the same pair would have to be understood in several places. NewWay is still written only on entry, since it describes the checkpoint being entered again and has no meaning on open road.

The reference has to belong to the instance. currentCheckPoint is static, so a second car in Player mode that has never crossed a trigger would otherwise be measured against someone else's checkpoint. A private lastCheckPoint, set right after the entry verdict, avoids that, and it also means nothing is watched before the car's first checkpoint. If the checkpoint has been destroyed with its scene, Unity's null comparison ends the watch quietly.

Opponents must not touch the player's dialog. Car adds this component at runtime and the opponent's mode is assigned on the component afterwards, so the watch reads mode each frame instead of deciding once at startup. The runtime AddComponent is also why I prefer constants to public tuning fields: there would be no inspector values to set on a component created that way.

The end of the race needs care as well. Finish starts the coroutine for the finish display, and a warning raised by a car rolling backwards behind it would be noise. The existing finish flag is not enough, because CCounter calls the static Finish directly and never goes through the flag's guard. Setting that flag inside Finish would also change whether UpdateRace can call it later. A separate raceOver, set in Finish, leaves that logic alone.

raceOver has to be static for a concrete reason: Awake assigns Instance unconditionally, so with several cars the last one awakened holds it, and that may be an opponent. A per-instance flag could then land on the wrong car. Awake clears it so the next race starts clean, which assumes cars are not created after a finish; that is probably true but worth checking. After the finish the watch may still hide a dialog that is already up, so a stale one is not frozen there.

Pausing should cost nothing. The timer grows by Time.deltaTime, so a time scale of zero holds it still. OnEnable resets it, so a half-run delay from before the car was disabled does not carry over. One limit remains: Quaternion.Angle includes roll, so a car sliding on its roof above speed 10 can count as facing away, as it already can at a checkpoint. The one-second hold makes this rare, and changing the measure would alter entry verdicts.

Tests should pin the boundaries. At 175 degrees and speed 40 the dialog must still be hidden before one second and visible after it, and a single aligned frame in between must restart the wait. A shown dialog must survive a drop to speed 5 at 175 degrees and go away after 0.3 seconds at 80 degrees. An opponent must never change it, nothing new may appear after Finish, and an entry verdict must still take effect immediately. I would also check whether other code hides the dialog itself, because the container's limit would then stay at 90 while the watch looks for a reason to raise it.

@@ -1,6 +1,8 @@
 /*
  * Tracks checkpoint triggers for a car. In Player mode, each checkpoint entered is compared in
- * rotation with the car to show or hide a wrong-direction dialog. It also advances laps and ends
+ * rotation with the car to show or hide a wrong-direction dialog. Between checkpoints the car is
+ * compared with the last one it entered, so the dialog also follows a turn on open road; after
+ * the finish that comparison can only hide it. The class also advances laps and ends
  * the race once the container flags the last trigger. Opponent mode only stores the opponent's
  * latest checkpoint. The static Instance set in Awake is what the static Finish uses.
  */
@@ -8,6 +10,8 @@
 
 public class SideInspector : MonoBehaviour {
     private static SideInspector Instance;
+    // Static because Instance may belong to any car, while the finish concerns all of them.
+    private static bool raceOver = false;
     public enum Mode
     {
         Player, Opponent
@@ -40,12 +44,30 @@
     
     private bool finish = false;
 
+    // Limits in degrees: a hidden dialog needs more than showAngle to appear, a shown one stays
+    // up while the difference is above hideAngle.
+    private const float showAngle = 160;
+    private const float hideAngle = 90;
+    // The controller's speed has to be above this for a warning to be raised.
+    private const float minWarningSpeed = 10;
+    // Seconds without a break that the car has to contradict the dialog between checkpoints
+    // before the dialog changes.
+    private const float showDelay = 1f;
+    private const float hideDelay = 0.3f;
+
+    // The checkpoint this very car entered last; the static one may come from another car.
+    private CarSideDetection lastCheckPoint;
+    private float headingTimer = 0;
+
     private void Awake() {
         Instance = this;
+        raceOver = false;
     }
 
     void OnEnable()
     {
+        // A delay that was running when the car was disabled must not carry over.
+        headingTimer = 0;
         if (Singleton<GameManager>.Instance.GetTypePlay() != TypePlay.MENU)
         {
             WaypointsContainer = (RCC_AIWaypointsContainer)FindObjectOfType(typeof(RCC_AIWaypointsContainer));
@@ -65,6 +87,41 @@
         allTrigger = WaypointsContainer.waypoints.Count;
     }
 
+    void Update()
+    {
+        // The mode is read every frame because it is assigned after the component is added.
+        if (mode != Mode.Player || lastCheckPoint == null || managerUI == null)
+        {
+            return;
+        }
+        WatchHeading(lastCheckPoint.transform);
+    }
+
+    /// <summary>
+    /// Keeps the dialog in step with the car between checkpoints. The dialog changes only after the
+    /// car has contradicted it for the whole delay, so a short slide does not make it flicker.
+    /// </summary>
+    void WatchHeading(Transform checkPoint)
+    {
+        bool shown = managerUI.NoGoodSideDialog.activeSelf;
+        if (!shown && raceOver)
+        {
+            return;
+        }
+        // Speed counts only for raising: a car that brakes to turn round still faces the wrong way.
+        bool wrong = shown ? FacesAway(checkPoint) : Detection(checkPoint);
+        if (wrong == shown)
+        {
+            headingTimer = 0;
+            return;
+        }
+        headingTimer += Time.deltaTime;
+        if (headingTimer >= (shown ? hideDelay : showDelay))
+        {
+            ShowWrongWay(wrong);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag == "checkPoint")
@@ -74,6 +131,7 @@
                 case Mode.Player:
                     currentCheckPoint = other.GetComponent<CarSideDetection>();
                     OpenRotateDetector(currentCheckPoint.gameObject);
+                    lastCheckPoint = currentCheckPoint;
                     UpdateRace();
                     currentCheckPoint.IsAction = true;
                     break;
@@ -85,19 +143,28 @@
     }
 
     /// <summary>
-    /// True when the rotations differ by more than the current threshold and the controller's speed
-    /// is above 10.
-    /// </summary>
-    bool Detection(Transform car)
-    {
-        return Quaternion.Angle(transform.rotation, car.rotation) > _angle && managerUI._controller.speed > 10;
+    /// True when the rotations differ by more than the current threshold, at any speed.
+    /// </summary>
+    bool FacesAway(Transform checkPoint)
+    {
+        return Quaternion.Angle(transform.rotation, checkPoint.rotation) > _angle;
+    }
+
+    /// <summary>
+    /// True when the car faces away from the checkpoint's direction and the controller's speed is
+    /// above minWarningSpeed.
+    /// </summary>
+    bool Detection(Transform checkPoint)
+    {
+        return FacesAway(checkPoint) && managerUI._controller.speed > minWarningSpeed;
     }
 
     /// <summary>
     /// The argument is the checkpoint object, so the check compares this object's rotation with the
     /// checkpoint's. The thresholds give hysteresis: once the dialog shows, the limit drops to 90°,
     /// otherwise it is 160°. Example: a 120° difference stays hidden after a 160° pass but stays
-    /// flagged after a 90° pass.
+    /// flagged after a 90° pass. The verdict here applies at once, without the delays that
+    /// WatchHeading uses between checkpoints.
     /// </summary>
     void OpenRotateDetector(GameObject Car)
     {
@@ -105,15 +172,21 @@
         // Read before OnTriggerEnter sets IsAction, so NewWay is true only when a checkpoint is
         // entered again.
         managerUI.NewWay = currentCheckPoint.IsAction;
-        managerUI.NoGoodSideDialog.SetActive(Detection(_car));
-        bool same = managerUI.NoGoodSideDialog.activeSelf;
-        if (!same)
-        {
-            _angle = 160; return;
-        }
-        else if (same)
-        {
-            _angle = 90; managerUI._controller.driftingNow = false; return;
+        ShowWrongWay(Detection(_car));
+    }
+
+    /// <summary>
+    /// Shows or hides the dialog and sets the limit for the next check. Raising the warning also
+    /// cancels a running drift.
+    /// </summary>
+    void ShowWrongWay(bool wrong)
+    {
+        headingTimer = 0;
+        managerUI.NoGoodSideDialog.SetActive(wrong);
+        _angle = wrong ? hideAngle : showAngle;
+        if (wrong)
+        {
+            managerUI._controller.driftingNow = false;
         }
     }
 
@@ -151,6 +224,8 @@
     {
         if (Instance != null)
         {
+            // From here on WatchHeading raises no new warning.
+            raceOver = true;
             Instance.StartCoroutine(RaceCanvasManager.FinishShow());
             ScoreCounter.Finish();
         }
